On the options screen during play, pressing Accept on the Volume, SoundEffects or Rumble item does nothing. Silencing the game for a moment means dragging a slider all the way down, then finding the old level again by hand. Accept on either volume item should silence it, and a second Accept should bring back the level it had, also after leaving the screen and returning. If no audible level is known yet, use half volume. Accept on Rumble should switch it between on and off. Each press should give the usual accept sound. Dragging and Cancel must work as they do now.

The three sliders on this screen react to two things today: Cancel, which returns to play, and a change of value, which runs the handler registered through HookUpSliderHasChange. Accept has no handler for any of them, so the most natural button on a highlighted item is idle. The need is a quick way to silence music or effects and get the earlier level back, and dragging cannot offer that because nothing keeps the earlier level once the slider has moved.

That missing memory is the real cause. A slider holds one number, and the world setting read in InitSliders is also one number per volume. Once it reads zero, the level the player liked is gone. So the feature needs one remembered level per volume, held apart from both the slider and the world. Rumble needs no such memory, since it has only two states and the other one is always known.

I keep the remembered levels as two fields on the screen. The screen manager builds this screen once and adds it to its collection, so a field survives the player going back to the game and returning later. That matters because InitSliders reloads the sliders from the world on each entry: a player who mutes the music, plays on and comes back finds the slider at zero, and Accept still has to know where to go. Storing the level in the world settings would also work, but it probably touches what gets saved, and that is too much for a convenience like this.

Cancel is the other button that could have carried an undo, but it already means return to play on every item, and a player who adjusts a slider and backs out expects the new value to stick. Accept is free on the sliders, so using it takes nothing away. A separate mute item would need a new key in the menu model, and the list is long enough for a pause screen.

The toggle itself is one decision shared by both volumes. If the current reading is audible, it is stored and the new level is zero; otherwise the new level is the stored one. Take music at 0.7. Under the present lines Accept leaves it at 0.7, and so does a second press. Under the new ones the first Accept stores 0.7 and sets the slider to 0, and the second sets it back to 0.7. I pass the stored level by reference so that music and effects share the rule without sharing the memory.

Audible should not be a plain comparison with zero. The reading comes back from a graphical slider, and a value set to 0 may return as a tiny fraction if the slider derives it from a position. I therefore treat anything at or below 0.01 as silent. With an exact comparison, a reading of 0.002 would be stored as the level to restore, and the player would press Accept and hear nothing. The smallest real step of the slider is probably well above that limit, though it is worth a check.

Dragging to zero by hand needs some thought. Recording the level on every slider change looks attractive, but a drag passes through each small step on the way down, so the last audible value would be the faintest one, and unmuting would be close to useless. Instead I record the level in two places only: when the screen is entered with an audible volume, and when Accept mutes. If effects stand at 0.8 on entry and the player drags them to 0, Accept brings back 0.8.

The remaining gap is a player who arrives with the volume already at zero and no audible level ever seen by this screen. There has to be some starting value, and I pick 0.5. Going to full volume from silence is an unpleasant surprise, while half is clearly audible and easy to adjust. On entry a silent value must not overwrite the stored level, which is why the assignments in InitSliders sit behind the audible test.

After setting the slider I call the handler it already has for a change, so that the new value takes the same route as a drag. It is possible that setting a slider from code also raises its change event. In that case the same value is passed on twice, which is harmless. If it does not, the explicit call is what makes the mute take effect at all, so relying on the event alone would be a gamble. Rumble follows the same pattern: the setting is inverted and RumbleSettingHasChanged hands the result to the world through UI_SetCanRumble.

The accept sound comes after the new level is in place. For music and rumble the order hardly matters, but for effects it does: when they come back, the sound plays at the restored level and tells the player how loud it is. When effects are muted, the confirmation is probably silent, which is itself an honest answer to the press.

One assumption rests on the menu classes. HookUpMenuItemAccept takes an item key just as HookUpMenuItemCancel does, and Cancel is already registered for the sliders by the same keys, so I expect Accept to reach them too. It still has to be checked that a slider does not consume Accept for itself first. The description above HookUpMenuItems speaks only of Cancel on the sliders, so it should gain a sentence about Accept, and the one above InitSliders should mention the levels it now records.

A test should pin down the round trip from 0.7 to 0 and back, the same with a return to play in between, and the two volumes staying independent of each other. It should also cover entry at zero leading to 0.5 on the first Accept, a hand drag from 0.8 to 0 followed by a return to 0.8, and two presses on Rumble ending where they began. Finally, Cancel on a muted slider should still go back to the game and leave the volume at zero.

@@ -18,6 +18,20 @@
         /// </summary>
         PlayLevelOptionsGUI gui;
 
+        // Slider readings at or below this count as silent. The value comes back from a
+        // graphical slider, so it is not compared with zero exactly.
+        const float SilentVolume = 0.01f;
+
+        // The level to unmute to when no audible level has been seen yet.
+        const float DefaultUnmuteVolume = 0.5f;
+
+        /// <summary>
+        /// The levels that Accept on a silent volume slider goes back to. They are kept between
+        /// visits, so a volume muted on one visit can be brought back on the next.
+        /// </summary>
+        float musicVolumeBeforeMute = DefaultUnmuteVolume;
+        float sfxVolumeBeforeMute = DefaultUnmuteVolume;
+
         public PlayLevelOptionsScreen()
         {
             // Construction order matters: the GUI must exist and have its content loaded before
@@ -48,7 +62,8 @@
 
         /// <summary>
         /// Item keys must match the ones added in PlayLevelOptionsGUI exactly. Cancel on any item,
-        /// including the sliders, returns to play.
+        /// including the sliders, returns to play. Accept on a volume slider mutes or unmutes it,
+        /// and Accept on the rumble slider switches rumble on or off.
         /// </summary>
         private void HookUpMenuItems()
         {
@@ -74,6 +89,11 @@
             gui.menu.HookUpSliderHasChange("Volume", MusicVolumeSliderHasMoved);
             gui.menu.HookUpSliderHasChange("SoundEffects", SFXVolumeSliderHasMoved);
             gui.menu.HookUpSliderHasChange("Rumble", RumbleSettingHasChanged);
+
+            // Accept on a slider is a shortcut for dragging it to silent (or off) and back.
+            gui.menu.HookUpMenuItemAccept("Volume", ToggleMusicMute);
+            gui.menu.HookUpMenuItemAccept("SoundEffects", ToggleSFXMute);
+            gui.menu.HookUpMenuItemAccept("Rumble", ToggleRumble);
         }
 
         private void HaveChosenControllerSetup(object o, EventArgs ea)
@@ -123,6 +143,50 @@
         {
             bool allowRum = GetRumbleIsAllowed();
             GameWorld.World.UI_SetCanRumble(allowRum);
+        }
+
+        /// <summary>
+        /// Silences the music, or brings it back to the level it had. The slider's own change
+        /// handler is run afterwards so the new level takes the same route as a drag.
+        /// </summary>
+        private void ToggleMusicMute(object o, EventArgs ea)
+        {
+            SetMusicVolume(GetToggledVolume(GetMusicVolume(), ref musicVolumeBeforeMute));
+            MusicVolumeSliderHasMoved(o, ea);
+            AudioManager.PlayMenuAcceptSound();
+        }
+
+        private void ToggleSFXMute(object o, EventArgs ea)
+        {
+            SetSFXVolume(GetToggledVolume(GetSFXVolume(), ref sfxVolumeBeforeMute));
+            SFXVolumeSliderHasMoved(o, ea);
+            // Played last, so that unmuting is heard at the restored level.
+            AudioManager.PlayMenuAcceptSound();
+        }
+
+        private void ToggleRumble(object o, EventArgs ea)
+        {
+            SetRumbleIsAllowed(!GetRumbleIsAllowed());
+            RumbleSettingHasChanged(o, ea);
+            AudioManager.PlayMenuAcceptSound();
+        }
+
+        /// <summary>
+        /// Returns the level to switch to. An audible level is remembered before it is muted.
+        /// </summary>
+        private float GetToggledVolume(float currentVol, ref float volumeBeforeMute)
+        {
+            if (IsAudible(currentVol))
+            {
+                volumeBeforeMute = currentVol;
+                return 0f;
+            }
+            return volumeBeforeMute;
+        }
+
+        private bool IsAudible(float vol)
+        {
+            return vol > SilentVolume;
         }
 
 
@@ -170,7 +234,7 @@
 
         /// <summary>
         /// SFX, music and rumble are read from GameWorld.World, which keeps these settings between
-        /// visits.
+        /// visits. Audible volumes are also remembered as the levels to unmute to.
         /// </summary>
         private void InitSliders()
         {
@@ -180,6 +244,16 @@
             SetMusicVolume(musicVol);
             bool rum = GameWorld.World.UI_GetCanRumble();
             SetRumbleIsAllowed(rum);
+
+            // A silent volume must not replace the level remembered on an earlier visit.
+            if (IsAudible(sfxVol))
+            {
+                sfxVolumeBeforeMute = sfxVol;
+            }
+            if (IsAudible(musicVol))
+            {
+                musicVolumeBeforeMute = musicVol;
+            }
         }
 
         public override void OnScreenChangeExitDerived(GameTime gameTime)
